In the firmware upgrade session detail grid, a mistyped caption key compiles cleanly and only shows up when the grid asks for its captions. The seven columns are also written out twice, so fixing a mistake in the available set can leave it in the default set. Such mistakes should be caught at build time or be impossible, with both column sets and their captions staying as they are.

Each column entry names its column twice: once as a Columns member, which the compiler checks, and once as a string literal passed to the LanguageManager indexer, which nothing checks. On top of that, AvailableColumns and DefaultColumns each hold their own literal of the same seven entries, so there are fourteen unchecked keys for seven captions. A slip in any one of them is an error that no step before running the program reports.

Take the marking column. Today "FirwareUpgradeSessionDetailList_CylinderMarking" is right in both methods and the lookup gets that key. If someone types "FirwareUpgradeSessionDetailList_CylinderMarkng" in the default list only, the build passes, the available set keeps its caption and the default set asks for a key that probably has no text. With nameof(Columns.FirwareUpgradeSessionDetailList_CylinderMarking) the lookup receives exactly the same string as now, while the same slip refers to a member that does not exist and stops the build.

I considered catching the problem at run time instead, with a substitute caption when the lookup comes back empty. That depends on what the indexer does for an unknown key, which would have to be checked, and it would hide the mistake rather than report it. Calling ToString on the member is another route, but it only gives the key if Columns is an enum. nameof yields the plain member name whether Columns is an enum or a class of constants, and it is a compile-time constant, so the indexer is called just as before. It does need C# 6 or later, which the project probably already builds with.

For the duplication, DefaultColumns can simply return AvailableColumns(). The entries match argument for argument and in order, so callers get the same default set. What must not happen is both sets sharing one collection: ColumnsService takes the available columns and the default columns through separate calls, and a grid probably adjusts widths or visibility on the objects it receives. Since AvailableColumns builds a new collection with new ColumnsInformation objects on every call, delegating to it keeps the two independent. If the default view should ever show fewer columns, DefaultColumns is still the place to say so. Its summary currently warns that the two lists are separate literals, which stops being true, so it has to be rewritten, and the header comment should say where the keys come from.

A test should pin down that both methods return seven entries in the same order with equal captions, and that two calls never hand out the same collection or the same entry objects. The key spelling itself needs no test any more, because the compiler covers it. One limit remains: a correctly named member whose text is missing from the language data still goes unnoticed at build time, and that belongs with the language data rather than here.

@@ -3,7 +3,8 @@
  * session, once as the full available set and once as the default set. Both methods return seven
  * entries with identical arguments in the same order, so the default view already holds every
  * available column. Each call constructs new ColumnsInformation objects and fetches captions from
- * the LanguageManager indexer, using keys spelled exactly like the Columns members they belong to.
+ * the LanguageManager indexer; each key is the name of its Columns member, taken with nameof, so a
+ * misspelled key fails the build instead of the caption lookup.
  */
 using System.Collections.ObjectModel;
 
@@ -30,32 +31,23 @@
             // column, and the two firmware columns use the shorter "nvarchar(20)" type string.
             return new ObservableCollection<ColumnsInformation>()
             {
-                new ColumnsInformation(Columns.FirwareUpgradeSessionDetailList_CylinderName, "nvarchar(50)", 150, LanguageManager["FirwareUpgradeSessionDetailList_CylinderName"], null, null, false, true, true, true),
-                new ColumnsInformation(Columns.FirwareUpgradeSessionDetailList_CylinderMarking, "nvarchar(50)", 150, LanguageManager["FirwareUpgradeSessionDetailList_CylinderMarking"], null, null, true, true, true, true),
-                new ColumnsInformation(Columns.FirwareUpgradeSessionDetailList_Side, "int", 100, LanguageManager["FirwareUpgradeSessionDetailList_Side"], null, null, true, true, true, true),
-                new ColumnsInformation(Columns.FirwareUpgradeSessionDetailList_Command, "nvarchar(50)", 150, LanguageManager["FirwareUpgradeSessionDetailList_Command"], null, null, true, false, false, true),
-                new ColumnsInformation(Columns.FirwareUpgradeSessionDetailList_CommandResult, "nvarchar(50)", 150, LanguageManager["FirwareUpgradeSessionDetailList_CommandResult"], null, null, true, false, false, true),
-                new ColumnsInformation(Columns.FirwareUpgradeSessionDetailList_ActiveFirmware, "nvarchar(20)", 100, LanguageManager["FirwareUpgradeSessionDetailList_ActiveFirmware"], null, null, true, false, false, true),
-                new ColumnsInformation(Columns.FirwareUpgradeSessionDetailList_FirmwareVersion, "nvarchar(20)", 100, LanguageManager["FirwareUpgradeSessionDetailList_FirmwareVersion"], null, null, true, false, false, true),
+                new ColumnsInformation(Columns.FirwareUpgradeSessionDetailList_CylinderName, "nvarchar(50)", 150, LanguageManager[nameof(Columns.FirwareUpgradeSessionDetailList_CylinderName)], null, null, false, true, true, true),
+                new ColumnsInformation(Columns.FirwareUpgradeSessionDetailList_CylinderMarking, "nvarchar(50)", 150, LanguageManager[nameof(Columns.FirwareUpgradeSessionDetailList_CylinderMarking)], null, null, true, true, true, true),
+                new ColumnsInformation(Columns.FirwareUpgradeSessionDetailList_Side, "int", 100, LanguageManager[nameof(Columns.FirwareUpgradeSessionDetailList_Side)], null, null, true, true, true, true),
+                new ColumnsInformation(Columns.FirwareUpgradeSessionDetailList_Command, "nvarchar(50)", 150, LanguageManager[nameof(Columns.FirwareUpgradeSessionDetailList_Command)], null, null, true, false, false, true),
+                new ColumnsInformation(Columns.FirwareUpgradeSessionDetailList_CommandResult, "nvarchar(50)", 150, LanguageManager[nameof(Columns.FirwareUpgradeSessionDetailList_CommandResult)], null, null, true, false, false, true),
+                new ColumnsInformation(Columns.FirwareUpgradeSessionDetailList_ActiveFirmware, "nvarchar(20)", 100, LanguageManager[nameof(Columns.FirwareUpgradeSessionDetailList_ActiveFirmware)], null, null, true, false, false, true),
+                new ColumnsInformation(Columns.FirwareUpgradeSessionDetailList_FirmwareVersion, "nvarchar(20)", 100, LanguageManager[nameof(Columns.FirwareUpgradeSessionDetailList_FirmwareVersion)], null, null, true, false, false, true),
             };
         }
         /// <summary>
-        /// Returns a new collection equal entry for entry to AvailableColumns; because the two
-        /// lists are separate literals, adding or editing a column in one method leaves the other
-        /// unchanged unless it is edited too.
+        /// Every available column is shown by default. AvailableColumns builds a new collection
+        /// with new entries on each call, so the default set shares no objects with a set that
+        /// was fetched separately.
         /// </summary>
         public ObservableCollection<ColumnsInformation> DefaultColumns()
         {
-            return new ObservableCollection<ColumnsInformation>()
-            {
-                new ColumnsInformation(Columns.FirwareUpgradeSessionDetailList_CylinderName, "nvarchar(50)", 150, LanguageManager["FirwareUpgradeSessionDetailList_CylinderName"], null, null, false, true, true, true),
-                new ColumnsInformation(Columns.FirwareUpgradeSessionDetailList_CylinderMarking, "nvarchar(50)", 150, LanguageManager["FirwareUpgradeSessionDetailList_CylinderMarking"], null, null, true, true, true, true),
-                new ColumnsInformation(Columns.FirwareUpgradeSessionDetailList_Side, "int", 100, LanguageManager["FirwareUpgradeSessionDetailList_Side"], null, null, true, true, true, true),
-                new ColumnsInformation(Columns.FirwareUpgradeSessionDetailList_Command, "nvarchar(50)", 150, LanguageManager["FirwareUpgradeSessionDetailList_Command"], null, null, true, false, false, true),
-                new ColumnsInformation(Columns.FirwareUpgradeSessionDetailList_CommandResult, "nvarchar(50)", 150, LanguageManager["FirwareUpgradeSessionDetailList_CommandResult"], null, null, true, false, false, true),
-                new ColumnsInformation(Columns.FirwareUpgradeSessionDetailList_ActiveFirmware, "nvarchar(20)", 100, LanguageManager["FirwareUpgradeSessionDetailList_ActiveFirmware"], null, null, true, false, false, true),
-                new ColumnsInformation(Columns.FirwareUpgradeSessionDetailList_FirmwareVersion, "nvarchar(20)", 100, LanguageManager["FirwareUpgradeSessionDetailList_FirmwareVersion"], null, null, true, false, false, true),
-            };
+            return AvailableColumns();
         }
         #endregion
     }
